The roles list for a user shows roles in whatever order the security manager returns them. With many roles defined, an administrator has to scroll the whole list to see which ones the user already holds, and has no order to rely on when looking for one to add.

When the list is loaded, the roles the user already has should come first, followed by the rest, with each group alphabetical by name regardless of case. This concerns display only: the role IDs handed back on OK must keep the order they come in today.

LoadRoles walks allRole and adds each row to ListRoleModel as soon as it is built, so the list simply mirrors the order the security manager returns. The code already knows which rows matter most, because IsMember is set on the row immediately before it is added. That knowledge only reaches the user as a check box, wherever the row happens to land. Nothing in the method sorts by name either.

Take a manager that returns Sales, admin, Auditors, Support, for a user who holds admin and Support. Under the present lines the list reads Sales, admin, Auditors, Support, with the two ticked rows separated. What I want is admin, Support, Auditors, Sales: held roles first, the remainder after, each group by name. For a user with no roles at all, IsMember returns false for every row when CustomRoles is null, so the whole list becomes one alphabetical group: admin, Auditors, Sales, Support.

I can't sort allRole directly by membership without testing every role twice, and the row already carries both sort keys. So I let the loop build rows into a plain list, then add them to ListRoleModel in sorted order afterwards. An OrderByDescending on IsMember puts true ahead of false, and a ThenBy on Name settles each group. I use the current culture, ignoring case, because these are names a person reads; an ordinal comparison would put admin after Sales. The LINQ sort is stable, so two names that compare equal stay in the manager's order, and a null name sorts to the top of its group without failing.

The awkward part is OK. CustomRoles is replaced by listRoles, which is presumably gathered by walking the shown rows from the top. If I only sort the display, the array handed back changes order too, even when the user touches nothing. Whether anything that saves or compares those IDs cares about order still has to be checked, but a display change has no business altering that result. So I remember the IDs in the order the rows were built, in roleOrder, and put the checked IDs back into that order before assigning CustomRoles.

In the example, suppose the user also ticks Sales and presses OK. The present lines give the IDs of Sales, admin, Support. With the sorted list the checked IDs are collected as admin, Support, Sales, whose positions in roleOrder are 1, 3 and 0, so ordering by position gives Sales, admin, Support again. I take the remembered IDs from row.ID.ToString(), the same text form the rows yield at OK, so I don't depend on the role's own ID formatting the same way.

roleOrder starts as an empty array rather than null. If it has never been filled, Array.IndexOf gives -1 for every ID, and the stable sort leaves the checked IDs as they were collected. The early return for an empty allRole leaves both ListRoleModel and roleOrder alone, so the two still belong to the same load. The lookup is linear per checked ID, which is fine for a list of roles a person ticks by hand.

The grouping is decided at load time only. A row does not jump when its box is ticked or cleared, which is deliberate: a row moving away from under the pointer would be worse than a slightly stale grouping. Loading again groups by whatever CustomRoles holds at that moment. One thing to check in the interface file is whether the table or its array controller has a sort of its own, since that would probably override the order I give it. The class summary describes how the list is presented, so it should mention the new order.

A test should pin down the mixed-case example above, the case with no held roles, and two roles with the same name keeping the manager's order. It should also confirm that OK returns the IDs in the manager's order, both with nothing touched and after ticking a role that sorts last on screen but comes first from the manager.

@@ -14,8 +14,9 @@
 namespace Daldevel.RemoteDesktopManager
 {
     /// <summary>
-    /// Lists every role with a check box and, on OK, writes the checked role IDs back into
-    /// CustomRoles.
+    /// Lists every role with a check box, the roles already held first and each group by name.
+    /// On OK, writes the checked role IDs back into CustomRoles, in the order the security
+    /// manager returned the roles.
     /// </summary>
     [Register("UserInfoRolesViewController")]
     public class UserInfoRolesViewController : BaseViewController
@@ -24,6 +25,10 @@
         private string[] customRoles;
         private NSMutableArray listRoleModel;
         private UserEntityModel model;
+
+        // Role IDs in the order the security manager returned them, which differs from the
+        // order of the rows in ListRoleModel.
+        private string[] roleOrder = new string[0];
 
         public string[] CustomRoles
         {
@@ -89,6 +94,7 @@
                 return;
 
             ListRoleModel = new NSMutableArray();
+            var rows = new List<UserInfoRoleGrid>();
 
             foreach (RoleEntity role in allRole)
             {
@@ -100,7 +106,14 @@
                 // Membership is tested by the role ID as text against the IDs passed in.
                 model.IsMember = IsMember(role.UserSecurity.ID.ToString());
 
-                ListRoleModel.Add(model);
+                rows.Add(model);
+            }
+
+            roleOrder = rows.Select(row => row.ID.ToString()).ToArray();
+
+            foreach (UserInfoRoleGrid row in SortForDisplay(rows))
+            {
+                ListRoleModel.Add(row);
             }
         }
 
@@ -118,8 +131,27 @@
             }
 
             // Replaces the list with only the checked roles, so unchecking a role removes it.
-            CustomRoles = listRoles.ToArray();
+            CustomRoles = RestoreRoleOrder(listRoles);
             return base.OnBeforeOKClick();
+        }
+
+        /// <summary>
+        /// Puts the roles the user already has first, then sorts each group by name.
+        /// </summary>
+        private static IEnumerable<UserInfoRoleGrid> SortForDisplay(IEnumerable<UserInfoRoleGrid> rows)
+        {
+            return rows
+                .OrderByDescending(row => row.IsMember)
+                .ThenBy(row => row.Name, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the given role IDs in the order the security manager returned the roles.
+        /// </summary>
+        private string[] RestoreRoleOrder(IEnumerable<string> roleIds)
+        {
+            // The sort is stable, so IDs missing from roleOrder keep their relative order.
+            return roleIds.OrderBy(roleId => Array.IndexOf(roleOrder, roleId)).ToArray();
         }
 
         private bool IsMember(string customRoleId)
